A cone ability always affects every entity it catches. The per-entity hit filter cannot say "only the closest few", because it judges one entity at a time. Ability definitions should be able to set an optional upper limit on targets, counted separately for enemies and friendlies, with the closest to the owner by hull chosen first. While a cone keeps running, targets it already affects should keep their place as long as they stay in it, so the effect does not jump between ships at similar range. This should survive a transfer to a new owner. Cones without a limit must behave as today.

Today the only thing that narrows a cone's hits is HitFilter. DoLocalHitLogic runs FilterHits and then goes straight to base.DoLocalHitLogic, so whatever passes the filter is processed, however many entities that is. A cone that sweeps through a crowd affects the whole crowd.

HitFilter cannot be stretched to cover this. It takes the owner and one hit entity and answers yes or no for that pair. "Only the two closest" depends on how the hits compare with each other, and the filter never sees the others. A filter that counted its own calls would keep whichever entities happened to be visited first, and since CopyFromBlueprint hands the same filter reference to each ability, that count would be shared between them as well.

So I want the limit to be a plain number beside HitFilter, set on the blueprint and copied the same way. MaxHitTargets defaults to 0, and 0 or less means no limit. In that case LimitHits returns on its first check, before any entity lookup or sorting, so every existing cone passes on the same lists in the same order.

The order of the two steps matters. The filter has to go first and the limit second. If the limit ran first, an entity that HitFilter is about to drop could take one of the few places, and the cone would end up affecting fewer targets than it is allowed. With filtering first, only entities that can really be affected compete for a place.

I count enemies and friendlies separately. The hits already sit in two lists, HitEnemyEntityUIDs and HitFriendlyEntityUIDs, and the base processing probably treats them differently. With one shared total, a friendly ship close to the owner could push out the enemy that an offensive cone is meant for, even if the cone does nothing to friendlies. A limit of 2 therefore allows up to two enemies and up to two friendlies, and the field's comment says so.

Closeness is the distance from the owner's position to the centre of the hit entity, less its BoundingSphere.Radius. Centre distance alone is unfair to large ships. A ship whose centre is 100 away with a radius of 60 has its near side at 40, while a small one at 60 with a radius of 5 is at 55. By centres the small ship wins, but by hulls the large one is plainly nearer. The value can go negative when the owner is inside the sphere, so the search starts from float.MinValue rather than from zero or minus one.

Picking the nearest afresh every tick would be the short version, but it behaves badly on a persistent cone. The hit sequence repeats on each local tick, so two ships at nearly equal range would trade the last place back and forth, and a pull or a drain would flicker between them. For that reason the ability remembers what it affected on the previous pass in heldTargets, and FindHitToDrop gives up an entity that is not held before one that is. Distance only decides between entities of the same standing.

Take a limit of 2 and three enemies whose hulls are 10, 20 and 30 from the owner. At present all three reach base.DoLocalHitLogic. With the limit, nothing is held on the first pass, the one at 30 is dropped, and the ones at 10 and 20 go through and become held. A friendly at 5 in the same cone goes through too, since it is counted on its own side.

On the next tick suppose the third enemy has moved in to 15 while the second is still at 20. A pure nearest rule would swap them. Here the third enemy is the only one not held, so it is the one dropped and the second keeps its place. If the second then leaves the cone, it is no longer among the hits, only two enemies remain, and the third is taken in. Holding a place never reserves it for something the cone no longer touches, because RememberHits rebuilds the held set from the surviving hits each time.

A fresh activation must not inherit that memory. Activate already clears the hit lists so that the previous activation does not leak in, and the held set belongs with them, so it is cleared at the same point. TractorBeam and ResonantLash call base.Activate and so get this without any change. TractorBeam also calls DoLocalHitLogic on its own. A second pass over lists that are already trimmed removes nothing further and remembers the same entities, so that is harmless.

A transfer is the opposite case. SpecialCaseTransferLogic gives the new cone the old one's activation time, position and direction so that it continues. If the new ability started with nothing held, its first tick could move the effect to other ships only because the owner changed. I copy the held set inside the same branch that handles a live cone. The limit itself comes along through CopyFromBlueprint, provided the new ability is built from its blueprint in the usual way, which I should check.

I hold Entity references rather than IDs. They are compared only against entities freshly looked up through ClientManager.EByID for the current hits, so a stale one can never bring an entity back into the lists. The cost is that a reference may outlive its entity for a while, so Dispose empties both working lists next to where it clears ConeSound. The lists are reused between ticks so a running cone does not allocate new ones each time, and because crowds in a cone are small, the repeated scan for the worst hit is cheap enough and simpler than sorting two lists in step.

Nothing has to change on the network side. The hit lists are trimmed before base.DoLocalHitLogic, and remote copies take their hits from packets, so they should simply receive the shorter lists in the same format. I would not apply the limit again on the remote side, because its positions can differ slightly and it might choose other ships than the owning client did.

Tests should pin down that a limit of 0 leaves both lists as they were, that a limit of 2 keeps the hulls at 10 and 20 and drops the one at 30, and that a filtered entity uses no place. They should also cover the held cases: a newcomer at 15 does not displace a held ship at 20, a held ship that leaves frees its place, a new activation starts from plain distance, and a transferred live cone keeps its targets. One case with enemies and friendlies together should confirm that each side has its own count.

@@ -1,8 +1,9 @@
 /*
  * Runs area abilities whose effect is a persistent cone, and keeps the cone, its looping sound and
  * the hit lists in step. A local activation clears the hit lists, restarts the cone, starts the
- * sound and advances the cone once. It then filters the hits through HitFilter and finishes with
- * the base activation. Each later local tick repeats the clear, update and hit sequence and also
+ * sound and advances the cone once. It then filters the hits through HitFilter, trims them to
+ * MaxHitTargets when a limit is set, and finishes with the base activation. Each later local tick
+ * repeats the clear, update and hit sequence, preferring the targets it already holds, and also
  * writes a tick hit packet. Remote copies only restart and advance the cone, and take their hits
  * from activation packets. Dispose deactivates the cone and removes it from
  * ConeManager.PersistentCones.
@@ -56,6 +57,24 @@
         /// </summary>
         public DoubleInstanceBool<Entity, Entity> HitFilter;
 
+        /// <summary>
+        /// The most enemies, and separately the most friendlies, that one pass of the cone may
+        /// affect. 0 or less means no limit. Targets affected on the previous pass keep their
+        /// place while they stay in the cone; free places go to the entities closest to the owner.
+        /// CopyFromBlueprint copies it.
+        /// </summary>
+        public int MaxHitTargets;
+
+        /// <summary>
+        /// The entities that the last limited pass affected. Stays empty when there is no limit.
+        /// </summary>
+        private readonly List<Entity> heldTargets = new List<Entity>();
+        /// <summary>
+        /// Working list for LimitHits, kept between ticks so that a running cone does not allocate
+        /// a new one each time.
+        /// </summary>
+        private readonly List<Entity> hitCandidates = new List<Entity>();
+
         #region Constructors
         public ConeAbility(string name, AbilityType type, AbilityAlignment alignment, float cooldown,
             float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload,
@@ -115,8 +134,10 @@
 
         public override void Activate()
         {
-            // Clearing first keeps hits from the previous activation out of this one.
+            // Clearing first keeps hits from the previous activation out of this one. The held
+            // targets go too, so a new activation picks its targets by distance alone.
             ClearHitLists();
+            heldTargets.Clear();
 
             // Deactivating before activating restarts a cone that may still be running.
             Cone.Deactivate();
@@ -149,8 +170,104 @@
             // Filtering runs before base.DoLocalHitLogic, so excluded entities never reach the
             // base hit processing.
             FilterHits();
+            // Limiting comes second, so an entity that HitFilter drops never uses up a place.
+            LimitHits();
 
             base.DoLocalHitLogic();
+        }
+
+        /// <summary>
+        /// Trims each hit list to MaxHitTargets entries and remembers the entities that are left.
+        /// Does nothing when there is no limit.
+        /// </summary>
+        private void LimitHits()
+        {
+            if (MaxHitTargets <= 0)
+            {
+                return;
+            }
+
+            Entity owner = ClientManager.EByID[OwnerUID];
+
+            // hitCandidates runs parallel to the UID list, so an index found in one is valid in
+            // the other as long as both remove it together.
+            hitCandidates.Clear();
+            for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+            {
+                hitCandidates.Add(ClientManager.EByID[HitEnemyEntityUIDs[i]]);
+            }
+            while (hitCandidates.Count > MaxHitTargets)
+            {
+                int index = FindHitToDrop(owner, hitCandidates);
+                hitCandidates.RemoveAt(index);
+                HitEnemyEntityUIDs.RemoveAt(index);
+            }
+
+            hitCandidates.Clear();
+            for (int i = 0; i < HitFriendlyEntityUIDs.Count; i++)
+            {
+                hitCandidates.Add(ClientManager.EByID[HitFriendlyEntityUIDs[i]]);
+            }
+            while (hitCandidates.Count > MaxHitTargets)
+            {
+                int index = FindHitToDrop(owner, hitCandidates);
+                hitCandidates.RemoveAt(index);
+                HitFriendlyEntityUIDs.RemoveAt(index);
+            }
+
+            RememberHits();
+        }
+
+        /// <summary>
+        /// Returns the index of the hit that should give up its place first: an entity that is not
+        /// held goes before a held one, and among equals the farthest from the owner goes first.
+        /// </summary>
+        private int FindHitToDrop(Entity owner, List<Entity> hits)
+        {
+            int worstIndex = 0;
+            bool worstIsHeld = true;
+            float worstDistance = float.MinValue;
+
+            for (int i = 0; i < hits.Count; i++)
+            {
+                bool isHeld = heldTargets.Contains(hits[i]);
+
+                // Measured to the hull rather than the center, so large ships are not treated as
+                // farther away than they are. Negative when the owner is inside the sphere.
+                Vector2 offset;
+                offset.X = hits[i].Position2D.X - owner.Position2D.X;
+                offset.Y = hits[i].Position2D.Y - owner.Position2D.Y;
+                float distance = (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y) -
+                    hits[i].BoundingSphere.Radius;
+
+                if ((worstIsHeld && !isHeld) || (worstIsHeld == isHeld && distance > worstDistance))
+                {
+                    worstIndex = i;
+                    worstIsHeld = isHeld;
+                    worstDistance = distance;
+                }
+            }
+
+            return worstIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the held targets from the hit lists, so an entity that left the cone loses its
+        /// place.
+        /// </summary>
+        private void RememberHits()
+        {
+            heldTargets.Clear();
+
+            for (int i = 0; i < HitEnemyEntityUIDs.Count; i++)
+            {
+                heldTargets.Add(ClientManager.EByID[HitEnemyEntityUIDs[i]]);
+            }
+
+            for (int i = 0; i < HitFriendlyEntityUIDs.Count; i++)
+            {
+                heldTargets.Add(ClientManager.EByID[HitFriendlyEntityUIDs[i]]);
+            }
         }
 
         private void FilterHits()
@@ -227,12 +344,13 @@
         #region Misc
         public override void CopyFromBlueprint(Ability blueprint)
         {
-            // The base fields are copied first; only HitFilter is specific to cones.
+            // The base fields are copied first; HitFilter and MaxHitTargets are specific to cones.
             base.CopyFromBlueprint(blueprint);
 
             ConeAbility ca = blueprint as ConeAbility;
 
             HitFilter = ca.HitFilter;
+            MaxHitTargets = ca.MaxHitTargets;
         }
 
         /// <summary>
@@ -286,6 +404,10 @@
                 Cone.CreationTime = ca.Cone.CreationTime;
                 Cone.Position = ca.Cone.Position;
                 Cone.Direction = ca.Cone.Direction;
+                // The held targets move along, so a limited cone does not switch to other
+                // entities just because its owner changed.
+                heldTargets.Clear();
+                heldTargets.AddRange(ca.heldTargets);
                 if (ca.ConeSound != null)
                 {
                     ca.ConeSound.Owner = Cone.SoundNode;
@@ -306,6 +428,10 @@
 
             ConeManager.PersistentCones.Remove(Cone);
             ConeSound = null;
+
+            // Both lists hold entity references, which should not outlive the ability's use.
+            heldTargets.Clear();
+            hitCandidates.Clear();
         }
         #endregion
     }
